The messaging tests say they check how messages pass between threads, but they hardly do. The reply through a pipe is written and read back on one thread, and nothing checks that the write was accepted or that the message stayed off the sender's own end. The scheduler only ever carries a single entry from a single writer. A lost, doubled or misdirected item under real concurrent use would go unnoticed. Please cover a pipe with both ends busy on different threads, and a scheduler fed by several writers at once, keeping every existing check.

The header of this test class promises checks on how messages pass between threads, so I start by asking which of the checks really involve two threads with work going on at both sides. The scheduler test does cross a thread boundary, but with exactly one entry: a thread sleeps 50 ms, writes "transmit", and the reader picks it up. The reply part of the pipe test crosses nothing. It writes on the intern end and reads on the extern end in the next statement, on the same thread.

That matters because the faults worth fearing in a mailbox or a queue are the ones that need overlap. An entry dropped when two writers arrive together, or a reader that misses a wake-up while another message is being added, cannot show when there is only one item or only one thread. The present checks would stay green with such a fault in place.

The reply direction has a second gap. The result of the write on the intern end is thrown away, and the only thing looked at afterwards is the text "timeout" read from the extern end. Suppose the write delivered the message to the extern end and also left a copy on the intern end. Under the present lines the read still gives "timeout" and the test passes. With my lines the intern end is asserted to be empty straight after the write, so the stray copy fails the test. I also assert that the write returns true, and that the extern end is empty once the one reply has been taken.

For the pipe I want a real conversation. A responder thread reads requests on the intern end and answers each one, while the test thread writes requests on the extern end and then collects the answers. Each request carries an id from 1 to 20, and each answer puts that id in its error text, so the test thread expects "reply 1", then "reply 2", up to "reply 20". One comparison per answer therefore pins three things: nothing is lost, nothing is doubled, and the order holds through both directions.

I considered having the answer reuse the request's id as its own MessageId. Carrying the id in the text is simpler to read in a failure message, and it follows the reply the class already builds with ErrorDataBase. All requests and all answers in the new test use the normal priority, because order is the subject here and I do not want the outcome to hang on how priorities are treated.

Assertions must stay on the test thread. An exception thrown inside the responder would be unhandled there and would probably bring down the whole run, not just fail one test. So when the responder's read gives null it simply returns. The test thread then runs out of answers, and its own null check reports the failure in the normal way. I make the responder a background thread as well, so that a failing test cannot keep the process alive.

At the end of the pipe test I join the responder before looking at the two ends. Without the join the responder could still be inside its last write when the pipe is disposed, and the emptiness checks would be made against something still moving. If an earlier check fails, the pipe is disposed while the responder may still be reading; I accept that, since the test has already failed by then and the first failure is the one that counts.

For the scheduler I use four writer threads with ten entries each and one reader. The entries are distinct, running from "writer0-0" to "writer3-9", and the reader takes exactly 40 of them, putting each in a set. A null means an entry went missing, and a refused addition to the set means one was handed out twice. Forty different entries out of forty written leaves no room for anything else, and the final IsEmpty check confirms it.

I deliberately do not assert an order there. Between threads the order depends on scheduling and would make the test flaky. Within one writer, first in first out is probably what happens, but the existing test says nothing about it, and I would be fixing a promise I have not confirmed. The set keeps the check to what a caller must be able to rely on. The writers are joined before the scheduler is disposed, for the same reason as in the pipe test.

Every wait on another thread needs an upper bound, and the worker and scheduler tests both already use 2000 ms for it. With more such waits coming, I would rather have that number in one constant at the top of the class than repeat it. The value stays 2000, so the worker's completion still has the same time to arrive and the single scheduler entry is still read with the same limit. The two comments that mention the literal need rewording so that they stay true.

The short reads are a different matter. The 20 ms read on the intern end and the 10 ms read on the scheduler expect null, so they normally wait out their full time, and tying them to the long limit would only slow the tests down. They keep their own numbers. The single entry case also stays: "transmit" gives the same result before and after, and it is still the clearest proof that a read blocks until something is written.

Two small things follow. The set and the list of threads need System.Collections.Generic, and the header sentence about the scheduler should speak of several writers and mention the concurrent cases. What I cannot settle from the tests alone is whether the pipe and the scheduler hold up under this load. I expect that they do, but if one of the new tests fails, the class under test is the place to look, not the limit or the counts.

@@ -1,8 +1,10 @@
 /*
  * Checks how messages pass between threads: a MailBoxPipe's two ends deliver to each other in both
  * directions, a lone MailBoxBase turns away null, a BgW worker runs until it is cancelled and
- * reports that, and a Scheduler hands an entry written on one thread to a reader on another.
+ * reports that, and a Scheduler hands entries written on other threads to one reader. The pipe and
+ * the scheduler are also run with both sides busy at once, so that a lost or doubled item shows.
  */
+using System.Collections.Generic;
 using System.Threading;
 using melleria.Messaging;
 using melleria.Threading;
@@ -15,6 +17,9 @@
     /// </summary>
     public class MessagingThreadingTests
     {
+        // How long, in ms, a test waits for another thread before it gives up.
+        private const int HandoverTimeout = 2000;
+
         [Fact]
         public void PipeCarriesMessagesBothWaysInOrder()
         {
@@ -41,9 +46,48 @@
 
                 // A write on the intern end comes back out at the extern end, here as an error
                 // reply.
-                pipe.MailBoxIntern.Write(new MessageBase(eMessagePriority.cPRIORITY_LOW, "unit", "serial", new ErrorDataBase(-1, "timeout", "serial")));
+                Assert.True(pipe.MailBoxIntern.Write(new MessageBase(eMessagePriority.cPRIORITY_LOW, "unit", "serial", new ErrorDataBase(-1, "timeout", "serial"))));
+                // The reply must not come back to the end that wrote it.
+                Assert.True(pipe.MailBoxIntern.IsEmpty);
                 var error = (ErrorDataBase)pipe.MailBoxExtern.Read(100).Data;
                 Assert.Equal("timeout", error.ErrorText);
+                Assert.True(pipe.MailBoxExtern.IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void PipeAnswersRequestsOnAnotherThreadInOrder()
+        {
+            const int count = 20;
+            using (var pipe = new MailBoxPipe("unit"))
+            {
+                var responder = new Thread(() =>
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        IMessageBase message = pipe.MailBoxIntern.Read(HandoverTimeout);
+                        // No assert on this thread: the missing reply fails the test below.
+                        if (message == null) { return; }
+                        pipe.MailBoxIntern.Write(new MessageBase(eMessagePriority.cPRIORITY_NORMAL, "unit", "serial", new ErrorDataBase(-1, "reply " + message.MessageId, "serial")));
+                    }
+                });
+                responder.IsBackground = true;
+                responder.Start();
+
+                for (ushort id = 1; id <= count; id++)
+                {
+                    Assert.True(pipe.MailBoxExtern.Write(new MessageBase(eMessagePriority.cPRIORITY_NORMAL, "serial", "unit", new AdminData(eAdminMessageCmds.cADMINCMD_GET_STATE, ""), id)));
+                }
+                // Each reply names the id of its request, so a lost, doubled or swapped one shows.
+                for (int id = 1; id <= count; id++)
+                {
+                    var reply = pipe.MailBoxExtern.Read(HandoverTimeout);
+                    Assert.NotNull(reply);
+                    Assert.Equal("reply " + id, ((ErrorDataBase)reply.Data).ErrorText);
+                }
+                Assert.True(responder.Join(HandoverTimeout));
+                Assert.True(pipe.MailBoxIntern.IsEmpty);
+                Assert.True(pipe.MailBoxExtern.IsEmpty);
             }
         }
 
@@ -82,8 +126,8 @@
             // starts.
             Assert.True(worker.IsBusy);
             worker.CancelAsync();
-            // The 2000 ms limit keeps the test from hanging if the completion never arrives.
-            Assert.True(done.WaitOne(2000));
+            // The limit keeps the test from hanging if the completion never arrives.
+            Assert.True(done.WaitOne(HandoverTimeout));
             Assert.True(cancelled);
             worker.Dispose();
         }
@@ -93,14 +137,42 @@
         {
             using (var scheduler = new Scheduler<string>("jobs"))
             {
-                // The entry is written 50 ms later from another thread, so Read(2000) has to block
-                // until it comes.
+                // The entry is written 50 ms later from another thread, so the long Read has to
+                // block until it comes.
                 new Thread(() => { Thread.Sleep(50); scheduler.Write("transmit"); }).Start();
-                Assert.Equal("transmit", scheduler.Read(2000));
+                Assert.Equal("transmit", scheduler.Read(HandoverTimeout));
                 Assert.True(scheduler.IsEmpty);
                 // After the one entry has been taken, a 10 ms read gives null.
                 Assert.Null(scheduler.Read(10));
             }
         }
+
+        [Fact]
+        public void SchedulerDeliversEveryEntryOfSeveralWritersOnce()
+        {
+            const int writerCount = 4;
+            const int entriesEach = 10;
+            var writers = new List<Thread>();
+            using (var scheduler = new Scheduler<string>("jobs"))
+            {
+                for (int w = 0; w < writerCount; w++)
+                {
+                    string name = "writer" + w + "-";
+                    writers.Add(new Thread(() => { for (int i = 0; i < entriesEach; i++) { scheduler.Write(name + i); } }));
+                }
+                writers.ForEach(thread => thread.Start());
+
+                // The order between the writers is open; each entry has to come exactly once.
+                var seen = new HashSet<string>();
+                for (int i = 0; i < writerCount * entriesEach; i++)
+                {
+                    string entry = scheduler.Read(HandoverTimeout);
+                    Assert.NotNull(entry);
+                    Assert.True(seen.Add(entry), entry + " was handed out twice");
+                }
+                writers.ForEach(thread => Assert.True(thread.Join(HandoverTimeout)));
+                Assert.True(scheduler.IsEmpty);
+            }
+        }
     }
 }
